Scenes built by SceneCreator leave out family instances such as doors, windows and furniture. Their solids sit inside instance geometry, and createScene passes over anything that is not a top-level Solid. Callers need a way to have those solids included. Today's output stays the default.

createScene asks each visible element for its geometry with the view's Options, then walks the top-level GeometryObjects. Only objects that are Solid have their faces handed to faceConverter.convertFace. The comment says outright that curves, instances and other kinds are passed over. For a family instance, Revit usually returns a GeometryInstance at the top level and keeps the actual solids inside it. So most loadable families contribute nothing to the scene, even though they are plainly visible in the view. Walls, floors and roofs appear, but doors, windows and furniture do not.

I want this as an opt-in switch on SceneCreator, next to setDisplayPropertyName and setDisplayScale. That keeps the default scene exactly as it is today. Callers may rely on the current set of faces, and including instances can add a lot of triangles. The other route is to always descend into instances, but that silently changes every existing caller's output. When the switch is on, I use GeometryInstance.GetInstanceGeometry(). It returns the symbol geometry already transformed into model coordinates. That matters because the points go straight into geometryConverter, next to the host solids, with no transform of their own. GetSymbolGeometry would leave instance faces in family coordinates.

I only descend one level, and only Solids inside the instance are converted. That mirrors the top-level rule. Nested GeometryInstances inside a family stay skipped, as curves do. A null instance geometry is skipped, just as a null element geometry is. The field defaults to false, which is the bool default, so the constructor does not need to change. I also correct the loop comment so it no longer claims that instances are always passed over.

Example: a view shows one wall and one door. The wall's geometry has a Solid, and the door's has a single GeometryInstance. Today only the wall's faces reach convertFace, and the door adds no triangles or brushes. With setIncludeInstanceGeometry(true), the door's solids are converted too. Its triangles and brushes then join the wall's. A test should check that the triangle count is unchanged when the switch is left off, and that it grows for a view containing a family instance when the switch is on.

@@ -652,6 +652,16 @@
 		}
 
 		/// <summary>
+		/// When true, createScene also converts the solids inside family instances; false by default.
+		/// </summary>
+		private bool m_IncludeInstanceGeometry;
+
+		public void setIncludeInstanceGeometry(bool includeInstanceGeometry)
+		{
+			m_IncludeInstanceGeometry = includeInstanceGeometry;
+		}
+
+		/// <summary>
 		/// Keeps the caller's dictionary itself rather than a copy, so later changes to it affect
 		/// the next createScene.
 		/// </summary>
@@ -708,13 +718,33 @@
 				}
 				foreach (GeometryObject geometryObject in geometry)
 				{
-					// Only objects that are Solid at the top level of the geometry are converted;
-					// curves, instances and other kinds are passed over.
+					// Solids at the top level of the geometry are converted; instances only when
+					// enabled, and curves and other kinds are passed over.
 					if (geometryObject is Solid solid)
 					{
 						foreach (Face face in solid.Faces)
 						{
 							faceConverter.convertFace(face);
+						}
+					}
+					else if (m_IncludeInstanceGeometry && geometryObject is GeometryInstance instance)
+					{
+						// Instance geometry comes already placed in model coordinates; only its
+						// directly contained solids are converted.
+						GeometryElement instanceGeometry = instance.GetInstanceGeometry();
+						if (instanceGeometry == null)
+						{
+							continue;
+						}
+						foreach (GeometryObject instanceObject in instanceGeometry)
+						{
+							if (instanceObject is Solid instanceSolid)
+							{
+								foreach (Face face in instanceSolid.Faces)
+								{
+									faceConverter.convertFace(face);
+								}
+							}
 						}
 					}
 				}
